Unbound lines should depend on where the direction vector points, not on how long it is. Today both ways of creating an unbound line, `Line.get_Unbound` and `Line.CreateUnbound`, hand the caller's vector on at whatever length it has, so (0, 0, 1) and (0, 0, 5) are different input for what is meant as the same line. Distances measured along the line can then be scaled by accident. Both should build the line from a direction of unit length, and their documentation should say so. Vectors already of unit length, zero-length vectors and null must be treated as they are now.

Both unbound creation methods are thin. `get_Unbound` takes an origin and a `vector`, `CreateUnbound` takes an origin and a `direction`, and each passes its two arguments straight to `CurveAPIUtils.CreateUnboundLine`. The comment in `get_Unbound` even says that the direction vector goes through unchanged. The parameter documentation, on the other hand, only calls the argument the direction of the line. It says nothing about length, so a caller has no warning that length might matter.

That gap is the cause of the problem. A direction is a pure orientation, but an `XYZ` also carries a magnitude, and it is very natural to obtain one by subtracting two points. Such a difference has the length of the gap between the points. As the code stands, that length travels into the factory together with the orientation. Whether the factory tidies it up on its own still has to be checked. If it does not, the raw parameter of the resulting line probably advances by the vector's length per unit instead of by one, and anything that treats the parameter as a distance is off by that factor.

Take an origin of (0, 0, 0) and a vector of (3, 4, 0). Under the present lines the factory receives (3, 4, 0), whose length is 5. If the line is then evaluated as origin plus parameter times direction, parameter 10 lands on (30, 40, 0), which is 50 units away. Under the new lines the factory receives (0.6, 0.8, 0), and the same evaluation lands on (6, 8, 0), 10 units away. Likewise (0, 0, 5) goes in as (0, 0, 5) today and as (0, 0, 1) afterwards, which makes it the same input as the basis vector along that axis.

I want the rule in one place, because the two entry points are meant to agree: `get_Unbound` carries a `seealso` to `CreateUnbound` and a comment stating that they share a factory. A small private helper, `toUnitDirection`, serves both. Normalising in only one of them would be worse than the current state, since the same arguments would then give different lines depending on which name the caller picked. I keep each method calling the factory directly, so their shape stays as it is and only the direction argument differs.

The other candidate is to normalise inside `CurveAPIUtils.CreateUnboundLine` itself. That would also cover any other code that reaches the factory directly, but such code may rely on handing over a raw vector, and I would have to look into that first. Documenting that the caller must normalise is the cheapest option, yet it leaves the trap in place for everyone who does not read the remark. The argument is called a direction, so the method should honour that on the caller's behalf.

The helper must not disturb inputs that are already handled somewhere else. A null vector cannot be normalised, and calling a method on it would raise a different exception than the factory probably does, so I return it untouched. A zero-length vector has no orientation to preserve, so that one also passes through as it is and the factory keeps deciding what to do with it. In both cases the factory sees exactly the argument it sees today, and I add no new exception or message.

Vectors that already have unit length deserve the same care. Dividing by a length that is one only within rounding could shift the last digits of a component, and nobody who passes a proper unit vector should get a slightly different line. The helper therefore asks `IsUnitLength` first and returns the same object. `IsZeroLength` and `IsUnitLength` apply the tolerances the API itself uses, so I need no epsilon of my own, and `Normalize` returns a new `XYZ`, which leaves the caller's vector alone.

What a caller can notice is limited to directions whose length is neither zero nor one: the line is now built from the unit vector. Somebody who deliberately used the length as a parameter scale would see a difference, and that is the behaviour being corrected. The callers I know of in the program create lines through `CreateBound`, which takes two endpoints and has no direction to normalise, so they are unaffected. The comment in `get_Unbound` about passing the vector unchanged becomes false and has to be reworded, and both parameter descriptions should state the new rule.

A test should create lines through both methods from (0, 0, 5) and (3, 4, 0) and check that the direction comes out as (0, 0, 1) and (0.6, 0.8, 0), within tolerance. Evaluating at raw parameters 0 and 10 and measuring the distance between the points pins down the practical consequence. A negative case such as (0, 0, -2) should give (0, 0, -1), so that the sense is preserved. Finally, null and the zero vector should produce the same outcome as before the change, whatever the factory does with them.

@@ -31,14 +31,17 @@
         /// The origin of the line.
         /// </param>
         /// <param name="vector">
-        /// The direction of the line.
+        /// The direction of the line. It may have any nonzero length: only the way it points
+        /// matters, and the line is built from the unit vector along it.
         /// </param>
         /// <seealso cref="Autodesk.Revit.DB.Line.CreateUnbound" />
         public static Line get_Unbound(XYZ origin, XYZ vector)
         {
-            // get_Unbound forwards to the same factory as CreateUnbound and passes the direction
-            // vector unchanged.
-            return CurveAPIUtils.CreateUnboundLine(origin, vector);
+            // get_Unbound forwards to the same factory as CreateUnbound and, like it, hands over
+            // the direction at unit length, so for the same arguments both return the same kind
+            // of unbounded line.
+            XYZ unitDirection = toUnitDirection(vector);
+            return CurveAPIUtils.CreateUnboundLine(origin, unitDirection);
         }
 
         /// <summary>
@@ -62,11 +65,14 @@
         /// The origin of the line.
         /// </param>
         /// <param name="direction">
-        /// The direction of the line.
+        /// The direction of the line. It may have any nonzero length: only the way it points
+        /// matters, and the line is built from the unit vector along it.
         /// </param>
         public static Line CreateUnbound(XYZ origin, XYZ direction)
         {
-            return CurveAPIUtils.CreateUnboundLine(origin, direction);
+            // The length of the argument must not leak into the line, only its direction.
+            XYZ unitDirection = toUnitDirection(direction);
+            return CurveAPIUtils.CreateUnboundLine(origin, unitDirection);
         }
 
         /// <summary>
@@ -76,5 +82,33 @@
         {
             return getGLine();
         }
+
+        /// <summary>
+        /// Returns the unit vector that points the same way as the given vector.
+        /// </summary>
+        /// <param name="vector">
+        /// The vector that gives the direction.
+        /// </param>
+        /// <returns>
+        /// The normalized vector, or the argument itself if it is null, has zero length or
+        /// already has unit length.
+        /// </returns>
+        private static XYZ toUnitDirection(XYZ vector)
+        {
+            // Neither null nor a zero vector has a direction. Both go on as they are, so that the
+            // factory alone decides how to treat them.
+            if (vector == null || vector.IsZeroLength())
+            {
+                return vector;
+            }
+
+            // A unit vector is kept as it is, so that rounding cannot shift its coordinates.
+            if (vector.IsUnitLength())
+            {
+                return vector;
+            }
+
+            return vector.Normalize();
+        }
     }
 }
